When a layout test asks the scene helper for a node's rectangle and that node isn't drawn, or two nodes share the id, the failure is a bare LINQ error. It doesn't name the id, and it doesn't say what was drawn. A missing shipped library is just as unhelpful. It surfaces as a raw file error with no hint that the asset has to sit beside the test binaries. These failures should say what was looked for and what was found, so a broken layout test can be read from its message. Tests should also be able to put the drawn scene into their own assertion messages.

The scene helper is the common ground for the layout and prop tests. `RectOf` finds the drawn element whose game object has the given name with `Host.Elements().Single(...)` and returns its `Rect`. `DrawOrder` returns the names in draw order. `Library` reads the shipped library JSON from a fixed path under `System.AppContext.BaseDirectory`, then feeds it and the user info into the game state.

The weak spot is how these fail. `Single` with a predicate throws an `InvalidOperationException` whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". A test that does `RectOf("cell3")` after a grid is built wrongly stops with that sentence. The id is not in it, and neither is anything about what the renderer stand-in actually holds. The usual causes are a node hidden by its `show` prop, an id typo, or a `Repeat` that produced nothing or duplicates. All of them look the same. The developer then has to rerun under a debugger or add prints to learn what was drawn.

I want `RectOf` to keep its contract and its exception type, and to improve only the message. I fetch the matches into an array once. If there is exactly one, I return its rectangle as before. Otherwise I throw `InvalidOperationException` with the id, a note on whether no node or N nodes carry it, and a listing of every drawn node. Keeping the same exception type matters. Anything that today expects `RectOf` to throw for a hidden node, for example in a test that asserts a node is not shown, still gets the same type. Only the text is richer.

The listing should be reusable. A test comparing `DrawOrder()` against an expected array, or asserting a rectangle's width, also benefits from seeing the scene in its failure message. So I add a public `Describe()` on `Scene`. It goes over `Host.Elements()` in draw order and writes one line per element: the game object's name, then its `Rect` as the Unity stub formats it, indented two spaces. It starts with a newline so it reads well after a sentence. If nothing is drawn, it returns " (nothing is drawn)" rather than an empty string, so the message never ends dangling. `RectOf` calls it for its own message. Enumerating `Host.Elements()` a second time on the failure path costs nothing worth caring about in tests.

An alternative the code suggests is to make `RectOf` return a nullable or a default `Rect` when nothing matches. That would change what callers get and turn a loud failure into a quiet wrong number in a later assertion, so I reject it. Logging with `Debug.Log` is also possible. The output of a failing xUnit test is its exception message, though, so the information belongs there.

Here is an example. After `UiRoot.Add(new Box("a", 10, 10, Layout.Fixed, z: 5))` and `UiRoot.Add(new Box("b", 10, 10, Layout.Fixed, z: 3))`, a call to `RectOf("c")` today fails with "Sequence contains no matching element". With the change, it fails with "No drawn node has id 'c'. Drawn:" followed by a line each for `b` and `a` in draw order, each carrying its rectangle. If two boxes were both named "cell0", the message becomes "2 drawn nodes have id 'cell0'. Drawn: ..." and lists both with their rectangles, which shows at once that the ids collide.

For `Library`, the path is built inline and handed straight to `File.ReadAllText`. When the asset is not copied to the output directory, the error carries only the path. Nothing points at the real cause. I compute the path once, check `File.Exists`, and throw a `System.IO.FileNotFoundException` that names the expected path and says the asset must be copied to the output directory. I keep the file name as the exception's `FileName`. When the file is present, behaviour is unchanged. When the whole `assets/lib` directory is absent, the exception becomes `FileNotFoundException` rather than the `DirectoryNotFoundException` that `ReadAllText` would raise. No test is likely to catch either, and one consistent type with a clear message is better.

I follow the file's habit of fully qualified `System.` names instead of adding a `using System;`, and I keep the doc-comment style. The `RectOf` summary gains a sentence describing its failure. Nothing else changes: `New`, `Update`, `DrawOrder` and `Box` behave as before. A test should pin down that `RectOf` on an absent id throws `InvalidOperationException` whose message contains the id and the names of the drawn nodes, and that `Describe()` on an empty scene returns the "nothing is drawn" text.

@@ -40,7 +40,14 @@
         /// </summary>
         public static void Library(string userInfo = "{}")
         {
-            var lib = System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "assets/lib/lib.json"));
+            var path = System.IO.Path.Combine(System.AppContext.BaseDirectory, "assets/lib/lib.json");
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The shipped library is not next to the test binaries; expected it at " + path +
+                    ". Check that assets/lib/lib.json is copied to the output directory.", path);
+            }
+            var lib = System.IO.File.ReadAllText(path);
             state.GameState.InitFromLib(new library.root.LibRoot(utils.SimpleJSON.JSON.Parse(lib)));
             state.GameState.UpdateState(utils.SimpleJSON.JSON.Parse(userInfo));
         }
@@ -52,15 +59,36 @@
 
         /// <summary>
         /// The screen rectangle, in pixels from the top left, of the node with this id.
+        /// Fails, listing what is drawn, when no node or more than one has this id.
         /// </summary>
         public static Rect RectOf(string id)
         {
-            return Host.Elements().Single(e => e.GameObject.name == id).Rect;
+            var matches = Host.Elements().Where(e => e.GameObject.name == id).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new System.InvalidOperationException(
+                    (matches.Length == 0 ? "No drawn node has id '" : matches.Length + " drawn nodes have id '") + id +
+                    "'. Drawn:" + Describe());
+            }
+            return matches[0].Rect;
         }
 
         public static string[] DrawOrder()
         {
             return Host.Elements().Select(e => e.GameObject.name).ToArray();
+        }
+
+        /// <summary>
+        /// Every drawn node in draw order, one per line with its screen rectangle, for assertion messages.
+        /// </summary>
+        public static string Describe()
+        {
+            var lines = Host.Elements().Select(e => "  " + e.GameObject.name + " " + e.Rect).ToArray();
+            if (lines.Length == 0)
+            {
+                return " (nothing is drawn)";
+            }
+            return System.Environment.NewLine + string.Join(System.Environment.NewLine, lines);
         }
     }
 
